The challenge manager keeps a limit time that callers can raise or lower, but the on-screen remaining-time text never follows it, so players cannot see how long they have.

Whenever the limit time changes, show it in whole seconds, rounded up, and never below 0. The number should stand out in a colour adjustable in the inspector during the last ten seconds, and return to its normal colour if time is added. Its title should sit left of the number without shifting as digits drop. The time reported to callers and the custom text pair must stay as they are.

The limit time lives in a private float, and AddLimitTime does one thing with it: it adds the amount it is given. Right above the colour I want to introduce stand two TextMesh fields, one for the remaining-time label and one for its value. Both are private, so an outside script cannot fill them through this class, and AddLimitTime does not touch them either. The number moves and the screen does not. Whatever string the scene stored in the value text is what the player keeps looking at.

The natural moment to write the text is when the number changes, so I hook the display onto AddLimitTime rather than polling every frame. It also settles what happens in a challenge that never hands out any time: AddLimitTime is not called there, so the label and value remain exactly as the scene set them up. If I wrote the text unconditionally at start-up, such a challenge would suddenly show a 0 in the warning colour, which would be worse than today.

For the format I choose whole seconds, rounded up. Rounding down or to nearest would put 0 on the screen while a fraction of a second is still left, and the player would think the game is over too early. Rounding up means 0 appears only when the time is really used up. AddLimitTime accepts negative amounts as they come, so the stored time can fall below zero; I clamp only what is displayed. The stored value stays unclamped, since a caller may well rely on seeing it go negative to detect the end.

Take a starting time of 0 and a call with 12.3. At present limitTime becomes 12.3 and the value text is unchanged. With the new lines the stored time is the same 12.3, and the text reads 13 in its ordinary colour. A further call with -3 leaves about 9.3; today that is again invisible, while the new code shows 10 in the warning colour, because the threshold of ten is inclusive. If later calls bring the time to -1.5, the screen reads 0 and the stored time is still -1.5.

Callers probably count the time down with a small negative amount each frame, though that should be checked. Rebuilding the string and measuring the text that often would be wasteful, so I remember the last number of seconds shown and return early when it has not changed. That memory starts at -1, a value the clamped seconds can never have, so the very first call always writes. The same starting value tells me when to save the colour the scene gave the value text, before anything overwrites it. Saving it lazily, and not in an initialisation method, means a caller that adds time early cannot leave me with an empty, transparent default colour.

The label also needs placing, because the number now varies from three digits down to one. SetCustomText already solves this for the generic pair: it sets the widest string, reads the renderer bounds, puts the title that width plus 15 units to the left, and then sets the real text. I move that measuring step into a small private helper that both pairs use, and give the 15 a name. Copying the position line would leave two versions of the same rule to drift apart. For the limit time the widest string is 999, so the title stays put from 120 to 99 to 9. A time above 999 seconds would eat into the gap, which I accept as unlikely for a challenge.

The result of SetCustomText does not change. It now sets the title string before the value's widest string instead of after, but the title's own text plays no part in the measurement, so position and final strings are identical. The overload that takes only a text is a different method and is not involved.

Two scene details matter. The placement assumes that the value text grows leftwards from its position, as the generic pair does, so the alignment of the remaining-time value still has to be checked in the scene. And AddLimitTime works today whether or not the two texts are wired up in the inspector; I keep that by leaving the display alone when either is missing. The warning colour is a serialized field defaulting to red, so existing scenes should pick up the default and designers can tune it.

The rest of the program should notice nothing beyond the screen. I know that ChallengeBall reads ServeRacketNo and that InvisibleArea goes through GetBall, and neither of those is affected. AddLimitTime keeps its signature and its arithmetic.

A test should pin down the displayed string for 12.3, 9.3, exactly 10, 0 and a negative time, and that GetLimitTime returns the unrounded value each time. It should check that the colour switches at ten and returns to the scene's colour when time is added back above it. I would also pin the title's x position across a drop from 100 to 99, and compare the generic pair's position with value position minus widest width minus 15.

@@ -1,8 +1,8 @@
 /*
  * Holds a challenge's ball, racket array, camera, desk colliders and on-screen text meshes, and
  * exposes them through getters for other scripts. It also tracks a limit time that callers can
- * extend, and lays out a title-and-value text pair so the title sits left of the value's widest
- * form.
+ * extend and shows it in whole seconds, and lays out title-and-value text pairs so the title sits
+ * left of the value's widest form.
  */
 using UnityEngine;
 
@@ -32,10 +32,23 @@
 
 	float BALL_SET_INTERVAL = 0.5f;
 
+	//タイトルと値の間隔
+	readonly float TITLE_MARGIN = 15f;
+
+	//残り時間がこの秒数以下になったら警告色にする
+	readonly int LIMIT_TIME_WARNING = 10;
+
+	//残り時間の一番幅が広い文字
+	readonly string LIMIT_TIME_MAX_TEXT = "999";
+
+	int shownLimitTime = -1;		//表示中の残り秒数(-1は未表示)
+	Color limitTimeDefaultColor;	//残り時間の通常色
+
 	[SerializeField, Header("ストック数表示")] private DisplayStockNum displayStockNum;
 	[SerializeField, Header("エフェクト生成ルート")] private Transform rootEffect;
 	[SerializeField, Header("残り時間文字")] private TextMesh limitTimeText;
 	[SerializeField, Header("残り時間")] private TextMesh limitTimeValueText;
+	[SerializeField, Header("残り時間警告色")] private Color limitTimeWarningColor = Color.red;
 	[SerializeField, Header("ラリー文字")] private TextMesh rallyText;
 	[SerializeField, Header("ラリー回数")] private TextMesh rallynumText;
 	[SerializeField, Header("汎用文字タイトル")] private TextMesh customTitleText;
@@ -101,6 +114,32 @@
 	public void AddLimitTime( float _addTime ){
 		// Adds the given amount as-is, so a negative value lowers the time.
 		limitTime += _addTime;
+		RefreshLimitTimeText();
+	}
+
+	/// <summary>
+	/// 残り時間を秒単位で表示する
+	/// </summary>
+	void RefreshLimitTimeText(){
+		// The time itself must keep working in a scene where these texts are not assigned.
+		if( limitTimeText == null || limitTimeValueText == null ){
+			return;
+		}
+
+		// Rounded up, so 0 appears only once the time is used up. A negative time also shows 0.
+		int seconds = Mathf.CeilToInt( Mathf.Max( 0f, limitTime ) );
+		if( seconds == shownLimitTime ){
+			return;
+		}
+
+		// The first time through, the text still has the colour given in the scene.
+		if( shownLimitTime < 0 ){
+			limitTimeDefaultColor = limitTimeValueText.color;
+		}
+		shownLimitTime = seconds;
+
+		limitTimeValueText.color = ( seconds <= LIMIT_TIME_WARNING ) ? limitTimeWarningColor : limitTimeDefaultColor;
+		LayoutTitleAndValue( limitTimeText, limitTimeValueText, seconds.ToString(), LIMIT_TIME_MAX_TEXT );
 	}
 
 	//汎用文字設定
@@ -112,14 +151,20 @@
 	/// <param name="_text">Text.</param>
 	/// <param name="_maxText">Max text.</param>
 	public void SetCustomText( string _title, string _text, string _maxText ){
+		customTitleText.text = _title;
+		LayoutTitleAndValue( customTitleText, customText, _text, _maxText );
+	}
+
+	/// <summary>
+	/// タイトルを値の一番広い幅の左に配置して値を表示する
+	/// </summary>
+	void LayoutTitleAndValue( TextMesh _title, TextMesh _value, string _text, string _maxText ){
 		// The widest expected string is set first so the renderer bounds measure it. The title is
-		// then placed that width plus 15 units left of the value, and only afterwards is the real
-		// value shown. As a result, the title keeps its position as the value changes length.
-		customText.text = _maxText;
-		customTitleText.text = _title;
-
-		customTitleText.transform.SetPositionX(customText.transform.position.x - customText.gameObject.GetComponent<Renderer>().bounds.size.x-15);
-		customText.text = _text;
+		// then placed that width plus TITLE_MARGIN left of the value, and only afterwards is the
+		// real value shown. As a result, the title keeps its position as the value changes length.
+		_value.text = _maxText;
+		_title.transform.SetPositionX(_value.transform.position.x - _value.gameObject.GetComponent<Renderer>().bounds.size.x - TITLE_MARGIN);
+		_value.text = _text;
 	}
 
 	/// <summary>
